The size markers in the formatting converter (@K, @M, @N, @G and @R) only work when the bound value is text. If a binding supplies the byte count as a number, such as a ulong, long, int or double, the converter quietly shows an empty string. Numeric sources are common for sizes and speeds, so these fields end up blank. All five size markers should accept any boxed numeric type as well as numeric text and show the same scaled output. String inputs must give exactly what they give today, and non-numeric values must still show nothing.

Every size helper in the converter starts the same way. It casts the incoming object to string with `(string)objSize`, checks that the string is non-null and non-empty, and only then parses it with `System.Convert.ToDouble(sSize)`. The cast is the problem. A boxed ulong or int is not a string, so the cast throws InvalidCastException. The helper's own catch turns that into "", and that is what the binding shows. The comment in `Convert` next to the "@K" branch even states this: a non-string value "throws InvalidCastException inside the helper and comes back as """. So the gap is documented in the code, not guessed.

This matters because size and speed values are naturally numbers. A view model that holds a byte count as a ulong or long, or a link speed as an int, cannot use these markers today without first turning the number into text. The parse inside the helper would take a number happily. Only the string cast stands in the way.

Here is a concrete case. A value of (ulong)1073741824 with a parameter containing "@R" goes to `siConvertSizeMemMB`. Today the cast throws and the result is "". With numeric support, the value divides by 1024 twice to give 1024. That is above 0.99, so it is rounded to two places and formatted with "#,###", which gives "1,024" under en-US. That is the same as the string "1073741824" gives today. In a second case, an int 54000000 with "@K" would be scaled by 0.000001 to 54. That falls into the 1-to-below-1000 branch, Math.Round(54, 2) is 54, and the output is "54" instead of "".

I do not want to copy the same type test into five helpers, so I will add one private reader that all of them call. It takes the object and returns whether there is a byte count, passing the count out as a double. For a string it does exactly what the helpers do now: null or empty means "nothing to show", and anything else goes through `System.Convert.ToDouble(string)`. That uses the current culture as before, so unparseable text still throws FormatException inside the helper's try and still ends as "". For a non-string value it checks the runtime type code. Byte, SByte, the 16-, 32- and 64-bit integers, Single, Double and Decimal are converted with `System.Convert.ToDouble(object)`. Everything else reports that there is nothing to show.

The code suggests a simpler option: test `is IConvertible` and call Convert.ToDouble on anything that passes. I am rejecting that because IConvertible is wider than "is a number". A bool would become 1 or 0 and be shown as a size, so true under "@N" would suddenly read "1". A DateTime or char would throw, which is harmless but sloppy. Listing the numeric type codes keeps the meaning clear. Enums are a trap here too, because Type.GetTypeCode reports an enum's underlying integer type. I will reject enum types explicitly so that an enum bound by mistake still shows "" rather than its ordinal read as a byte count.

Another option is to turn the object into text with Convert.ToString and let the existing string path parse it. That round-trips through the current culture and can lose precision for large ulongs when printed in some formats. It also makes the helpers depend on the string format of a number they already hold. Going straight to double is simpler and exact up to double precision, and every helper already works in double.

Each helper also needs its final text to behave as before. Today `sSize` starts as the input string. It is overwritten in the branches, but if no branch fires it is returned unchanged. That happens only for NaN: every helper's conditions (above 0.99 or below 1, and in the Mbps helper below 1, between 0.99 and 1000, or above 999) together cover every real double. So I will start `sSize` as the input text when there is one and as "" otherwise. A string "NaN" that parses under the current culture still comes back as "NaN", exactly as now. A boxed double.NaN has no text and comes back as "", which fits with how empty results already look.

The top of each helper then changes shape in the same way. The string cast and the null-and-length test are replaced by a call to the reader. The local `d` is declared once and filled by it, and the existing scaling lines (`d = d / 1024` and so on) keep working on it. The `iVal` locals, the branch thresholds, the rounding and the format strings stay as they are in the helpers that have them, so the produced text is unchanged for any value that produced text before.

The converter's own guard is unaffected. `Convert` only reaches the size branches when both the parameter and the value are non-null, so the reader's null check is defensive for direct calls and does not change any current path. The comment beside the "@K" branch becomes false, because non-string values no longer always fail. I will rewrite it to say that the helpers take the byte count as text or as any numeric type, and that other types such as bool or DateTime still come back as "".

Other branches of `Convert` are already fine. "@I" and the plain composite-format branch already call `System.Convert.ToInt32` and `System.Convert.ToDouble` on the object, so they accept numbers today. That is one more reason the size markers stand out as the odd case. The "$" lookup deals in keys, not sizes. I will leave all of them alone, along with the existing helper names and the slightly surprising mapping of "@M" to `siConvertSizeKB`, since XAML bindings may rely on it.

There are a few edge cases to keep in mind. A negative numeric value takes the "below 1" branch, the same as a negative string would today. A decimal too large for double cannot occur, because decimal's range fits in double. A ulong above 2^53 loses low-order digits when converted, but after dividing by 1024 and formatting to at most three decimals that loss cannot show. Zero as a long under "@N" gives "1", just as the string "0" does now, because that helper shows anything below 0.99 MB as "1". The "@G" helper's Substring can still throw for short megabyte text, and the result stays "" as before. Numbers only reach that path now; they do not change it.

Tests should pin down both sides. On the unchanged side: the string "1073741824" under "@R" gives "1,024", "536870912" under "@G" gives ".512", "1572864" under "@N" gives "1.5", "500000" under "@K" gives ".5", and the empty string gives "". On the new side: the same magnitudes boxed as ulong, long, int, double and decimal give the same texts. Values of true, a DateTime, a char and an enum under each size marker give "". A boxed double.NaN gives "", and the string "NaN" still gives "NaN" under en-US.

I will also run through the other helpers with numbers once. (long)2147483648 under "@G" gives 2 GB and "#.##" makes that "2". (ulong)1610612736 under "@M" gives 1.5 GB, rounded to two places, which is "1.5". Both match what the same digits as strings produce today.

@@ -35,8 +35,9 @@
                     }
                     else if (sFormat.Contains("@K"))
                     {
-                        // Size helpers cast the value to string, so a non-string value throws
-                        // InvalidCastException inside the helper and comes back as "".
+                        // Size helpers take the byte count as numeric text or as any boxed
+                        // numeric type (byte through decimal); other value types, such as bool,
+                        // DateTime or an enum, come back as "".
                         sRetVal = siConvertSizeMbps(value);
                     }
                     else if (sFormat.Contains("@M"))
@@ -116,6 +117,54 @@
         #region private methods
 
         /// <summary>
+        /// Reads a byte count for the size helpers. Text is parsed with System.Convert.ToDouble as
+        /// before; boxed numeric types are converted directly. Returns false when there is nothing
+        /// to show: null, empty text, or a value that is not a number.
+        /// </summary>
+        private bool siTryGetSize(object objSize, out double dSize)
+        {
+            dSize = 0;
+
+            if (objSize == null)
+                return false;
+
+            string sSize = objSize as string;
+            if (sSize != null)
+            {
+                if (sSize.Length == 0)
+                    return false;
+
+                // unparseable text still throws here and the calling helper returns ""
+                dSize = System.Convert.ToDouble(sSize);
+                return true;
+            }
+
+            // enums report their underlying integer type code, but they are not sizes
+            if (objSize.GetType().IsEnum)
+                return false;
+
+            switch (Type.GetTypeCode(objSize.GetType()))
+            {
+                case TypeCode.Byte:
+                case TypeCode.SByte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                    dSize = System.Convert.ToDouble(objSize);
+                    return true;
+                default:
+                    // bool, char, DateTime and other types are not sizes
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Bytes to megabytes; 1073741824 becomes 1024 and formats as "1,024", while 524288 becomes
         /// 0.5 and formats as ".5".
         /// </summary>
@@ -123,12 +172,12 @@
         {
             try
             {
-                string sSize = (string)objSize;
+                string sSize = (objSize as string) ?? "";
                 double iVal = 0;
-
-                if ((sSize != null) && (sSize.Length > 0))
-                {
-                    double d = System.Convert.ToDouble(sSize);   // bytes
+                double d;                               // bytes
+
+                if (siTryGetSize(objSize, out d))
+                {
                     d = d / 1024;                       // kb
                     d = d / 1024;                       // mb
 
@@ -161,11 +210,11 @@
         {
             try
             {
-                string sSize = (string)objSize;
-
-                if ((sSize != null) && (sSize.Length > 0))
-                {
-                    double d = System.Convert.ToDouble(sSize);   // bytes
+                string sSize = (objSize as string) ?? "";
+                double d;                               // bytes
+
+                if (siTryGetSize(objSize, out d))
+                {
                     d = d / 1024;                       // kb
                     d = d / 1024;                       // mb
                     d = d / 1024;                       // gb
@@ -197,12 +246,12 @@
         {
             try
             {
-                string sSize = (string)objSize;
+                string sSize = (objSize as string) ?? "";
                 double iVal = 0;
-
-                if ((sSize != null) && (sSize.Length > 0))
-                {
-                    double d = System.Convert.ToDouble(sSize);   // bytes
+                double d;                               // bytes
+
+                if (siTryGetSize(objSize, out d))
+                {
                     d = d / 1024;                       // kb
                     d = d / 1024;                       // mb
                     d = d / 1024;                       // gb
@@ -237,13 +286,13 @@
         {
             try
             {
-                // the incoming size is in bytes
-                string sSize = (string)objSize;
+                // the incoming size is in bytes, as text or as a number
+                string sSize = (objSize as string) ?? "";
                 double iVal = 0;
-
-                if ((sSize != null) && (sSize.Length > 0))
-                {
-                    double d = System.Convert.ToDouble(sSize);   // bytes
+                double d;                               // bytes
+
+                if (siTryGetSize(objSize, out d))
+                {
                     d = d / 1024;                       // kb
                     d = d / 1024;                       // mb
 
@@ -271,13 +320,13 @@
         {
             try
             {
-                // the incoming size is in bytes per second
-                string sSize = (string)objSize;
+                // the incoming size is in bytes per second, as text or as a number
+                string sSize = (objSize as string) ?? "";
                 double iVal = 0;
-
-                if ((sSize != null) && (sSize.Length > 0))
-                {
-                    double d = System.Convert.ToDouble(sSize);   // bytes
+                double d;                               // bytes
+
+                if (siTryGetSize(objSize, out d))
+                {
                     // Scaling is decimal (10^6), not by 1024: 54000000 gives 54.
                     d = d * 0.000001;                       // to mbps
 
